When deleting a folder, deleting a single file or reading the personal storage figure fails, the caller gets one fixed message and the real cause is thrown away. Nobody running the server can tell a locked XPS file from a failed database statement, or see how far a half-finished folder delete got. We want each of these failures to leave an entry in the server's diagnostic output saying who ran it, what it was working on, which step it had reached and the underlying error. The messages that callers receive must stay exactly as they are.

Three web methods here share the same blind spot. DelData, DelFile and GetCapacity each catch System.Exception without giving it a name and then throw a new exception with a fixed text. The new exception carries no inner exception, and nothing is written anywhere before it is thrown. The type, message and stack trace of the original error are gone as soon as the catch block runs.

DelData suffers most, because its try block does several different kinds of work. It reads the typeid, selects the ids of the files below the folder, removes XPS files from disk one by one, and then runs two delete statements. Any of those can fail, and all of them end in the same 执行删除算法出错！. The comment in the catch block already admits that steps which ran are not undone, so the position of the failure matters to whoever has to clean up, and it is exactly what is lost.

The smallest remedy would be to pass the caught exception on as an inner exception. I decide against relying on that. It changes the object the callers receive, and whether the web layer shows or drops an inner exception is something I would have to check. It also would not say which step was running or how many files had already gone. Recording the failure on the server and leaving the thrown exception alone keeps the two concerns apart.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and an administrator can route it to a file or the event log through configuration. I write the type with its full name, as the code already does with System.IO.File, so no import is needed and there is no clash if the page base class happens to have a member called Trace. The calls are only compiled in when the TRACE symbol is defined, which is probably the case since the usual project templates define it, but the build settings deserve a look.

In DelData I keep a short step text that moves forward as the work does: reading the parameter, querying the file list, deleting XPS files, deleting file rows, deleting folder rows. Two counters record how many XPS files were removed and how many were not there to remove. The path variable already exists outside the try block, so the catch block can report the last path handled. When the failure is in the XPS step, that is normally the file that caused it.

Take a folder with typeid 00003 and three files with ids 11, 12 and 13, where 12.xps is held open by another process. Today 11.xps is deleted, the delete of 12.xps throws, and the caller sees 执行删除算法出错！ with no further trace. With the change the caller sees the same text, and the entry names folder 00003, one XPS file deleted, none missing, the path ending in XPS\12.xps, the step 删除XPS文件 and the full IOException. From that it is clear that neither delete statement has run.

DelFile has only two steps, but telling them apart is just as useful. The row goes first and the XPS file second. Suppose id 57 has its row deleted and the file delete then throws UnauthorizedAccessException. At present that looks identical to a failed row delete. Under the new code the step reads 删除XPS文件, which tells the reader that the row statement finished and that XPS\57.xps may be left behind. If the statement itself fails, the step still reads 删除文件记录.

GetCapacity has a single query inside its try block, so a moving step would add nothing. It passes a fixed target and step along with the exception. Its own message, 读取个人文档容量出错！, stays as it is, and the entry supplies the database error that this text hides today.

The catch blocks must not become a new source of errors. In DelData a missing typeid, or a null data argument, fails inside the try block and ends in the fixed message. If I read data["typeid"] again in the catch block to describe the folder, that read would throw there and a different exception would escape. So the id is copied into a local as the first act inside the try block, and the catch block uses only locals. In that case the folder id in the entry is empty and the step is 读取参数, which points straight at the cause. In DelFile the id has already been read successfully before the try block starts, so using it again is safe.

The same care applies to the writing itself. A trace listener can throw, for example when its log file sits on a full disk. The shared private method therefore wraps both the formatting and the write, and swallows anything that goes wrong there, so the caller's fixed exception is always the one that surfaces. That is a deliberate silent catch, and a comment says why. The text is also built first and handed over as one finished string, so that braces in a path or an error message are not taken for format items.

The surrounding behaviour stays put. The order of the file and row deletes is the same, the same typeid value goes to all three database calls, and the file check before each delete remains. The only structural difference in the loop is that the check now has a body and an else branch, so the counters can move. The comment in the DelData catch block gains a remark about the entry, and the header comment explains where the cause of a failure now goes.

A test should attach its own TraceListener and force a failure in each of the three methods. For DelData, holding one XPS file open should yield exactly one error entry with the folder id, the right count, the path and the step, while the thrown message equals the present text. A null argument should still give that same text. For DelFile, a locked file should report the XPS step. One more case should attach a listener that throws and confirm that callers still get the fixed message. A successful delete should write no entry.

@@ -4,7 +4,8 @@
  * and file rows live in DocFilePath and DocFile. Each deleted file also has its XPS copy removed
  * from the XPS folder under the application base directory, named by the file id. Folder id
  * "00002" holds the current user's personal files, and both the initial file list and the capacity
- * check are tied to it.
+ * check are tied to it. When a delete or the capacity check fails, the caller gets a fixed message
+ * and the cause goes to the .NET trace output, with the user, the target and the step reached.
  */
 using System;
 using System.Data;
@@ -58,32 +59,56 @@
 
             IHashObjectList objDocXPS;  //待删除文件列表
             string sADocXPSPath = string.Empty;     //XPS文件路径
+            // The values below only feed the trace entry that is written when the delete fails.
+            string sTypeID = string.Empty;          //文件夹编号
+            string sStep = "读取参数";              //当前步骤
+            int iXPSDeleted = 0;                    //已删除的XPS文件数
+            int iXPSMissing = 0;                    //不存在的XPS文件数
 
             using (DbHelper objDbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    objDbHelper.AddParameter("@typeid", data["typeid"].ToString());
+                    // Copied once, so that the catch block can name the folder without reading
+                    // data again.
+                    sTypeID = data["typeid"].ToString();
+                    sStep = "查询待删除文件列表";
+                    objDbHelper.AddParameter("@typeid", sTypeID);
                     // XPS files are deleted from disk first, while the DocFile rows that list
                     // their ids still exist.
                     objDocXPS = objDbHelper.Select("select id from docfile where pathid in( select typeid from DocFilepath where left(typeid,len(@typeid))=@typeid)");
+                    sStep = "删除XPS文件";
                     foreach (HashObject item in objDocXPS)
                     {
                         sADocXPSPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"XPS\{0}.xps", item["id"].ToString()));
-                        if (System.IO.File.Exists(sADocXPSPath)) System.IO.File.Delete(sADocXPSPath);
+                        if (System.IO.File.Exists(sADocXPSPath))
+                        {
+                            System.IO.File.Delete(sADocXPSPath);
+                            iXPSDeleted++;
+                        }
+                        else
+                        {
+                            iXPSMissing++;
+                        }
                     }
-                    objDbHelper.AddParameter("@typeid", data["typeid"].ToString());
+                    sStep = "删除文件记录";
+                    objDbHelper.AddParameter("@typeid", sTypeID);
                     // File rows are deleted before folder rows because this statement's subquery
                     // finds the folders in DocFilePath. Reversing the order would leave the files
                     // orphaned.
                     objDbHelper.ExecuteNonQuerySQL(sqlDoc);
-                    objDbHelper.AddParameter("@typeid", data["typeid"].ToString());
+                    sStep = "删除文件夹记录";
+                    objDbHelper.AddParameter("@typeid", sTypeID);
                     objDbHelper.ExecuteNonQuerySQL(sqlDocPath);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // Any failure in the reads, file deletes or statements surfaces as this single
-                    // exception. Steps that already ran are not undone here.
+                    // exception. Steps that already ran are not undone here, so the trace entry
+                    // records how far the delete had got.
+                    this.TraceFailure("DelData",
+                        string.Format("文件夹{0}，已删除XPS文件{1}个，不存在{2}个，最后处理的XPS文件：{3}", sTypeID, iXPSDeleted, iXPSMissing, sADocXPSPath),
+                        sStep, ex);
                     throw new System.Exception("执行删除算法出错！");
                 }
             }
@@ -135,6 +160,7 @@
         {
             string sql = "delete from DocFile where id = @id";
             string XPSPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"XPS\{0}.xps", data["id"].ToString()));
+            string sStep = "删除文件记录";          //当前步骤，出错时写入跟踪输出
             using (DbHelper objDbHelper = AppUtils.CreateDbHelper())
             {
                 try
@@ -143,10 +169,14 @@
                     // The row is deleted before the XPS file, so a failed row delete leaves the
                     // file on disk.
                     objDbHelper.ExecuteNonQuerySQL(sql);
+                    sStep = "删除XPS文件";
                     if (System.IO.File.Exists(XPSPath)) System.IO.File.Delete(XPSPath);    //删除
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // A failure at the XPS step means that the row statement has already run and
+                    // the file may be left on disk.
+                    this.TraceFailure("DelFile", string.Format("文件{0}，XPS文件：{1}", data["id"], XPSPath), sStep, ex);
                     throw new System.Exception("执行删除算法出错！");
                 }
             }
@@ -166,8 +196,9 @@
                 {
                     objrow = objDbHelper.SelectFirstRow(sql);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    this.TraceFailure("GetCapacity", "个人文档容量", "查询已用容量", ex);
                     throw new System.Exception("读取个人文档容量出错！");
                 }
             }
@@ -176,6 +207,27 @@
             // example, 3145728 bytes is 3.00 MB, so a capacity of 100 leaves 97.
             double dRemainder = Math.Round(UserConfig.DocCapacity - int.Parse(objrow["sumcapacity"].ToString()) / (1024 * 1024.0), 2);
             return string.Format("我的文档容量{0}M,剩余容量{1}M", UserConfig.DocCapacity, dRemainder);
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed operation to the .NET trace output as one error entry: the
+        /// operation, the current user, what it was working on, the step it had reached and the
+        /// full exception. The caller still throws its own exception afterwards.
+        /// </summary>
+        private void TraceFailure(string operation, string target, string step, System.Exception cause)
+        {
+            try
+            {
+                string message = string.Format("DocManagement.{0}出错：用户={1}；对象={2}；步骤={3}{4}{5}",
+                    operation, UserInfo.UserID, target, step, Environment.NewLine, cause);
+                // Passed as one finished string, so braces in a path or an error text are not read
+                // as format items.
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            catch (System.Exception)
+            {
+                // A broken trace listener must not replace the exception that the caller throws.
+            }
         }
     }
     /// <summary>
